The asset search, the point search and the two single-point lookups each carry their own copy of the same ending: parse the body, log any exception, fall out of the catch block, and reach a bare null return at the bottom. The reader has to trace that path four times to see that a failed parse means null, and the two search copies can drift apart unnoticed. State this reply handling once, with the failure result visible where the failure is caught. Results, logged texts and public signatures must stay exactly as they are.

These four methods finish the same way. Once a usable response is in hand, they open a try block, read the body as a string, hand it to JsonSerializerUtility.DeserializeObject and return what comes out. If anything throws, the catch block calls LoggerProxy.QuickError(e) and does nothing else. Control then leaves the catch block and arrives at a return null that stands alone at the end of the method.

That works, but it is an awkward way to say it. The catch block looks as if it only logs, and the value the caller gets on failure is decided several lines further down, by a statement that does not mention failure at all. The method that ends in return false already shows the clearer form: it logs and returns its failure value inside the catch block. I want the DTO reads to follow that form.

Moving the return null into each catch block would fix the reading order, but it would leave four copies of the same handling. The two searches are the stronger case. Both start a Stopwatch, parse a Page, log a profiler line with the item count, and build a RequestResultList from totalCount and items. They differ only in the DTO type, one comment and one blank line. The explanation that EleCount is the server's total stands in the asset copy only, so somebody reading the point search misses it.

So I put the handling into two private generic methods. ReadDtoOrNullAsync covers the single PoiDto reads, and ReadSearchPageOrNullAsync covers the paged ones. Each of the four methods then ends in one line that names the type it expects and says through the method name that null is possible. The EleCount comment moves to the shared page code, where it holds for both searches.

I considered a single generic method that only parses, with the searches unwrapping the page themselves. That would quietly change a failure case. Today page.items.Count is evaluated inside the try block, so a page whose items are null raises a NullReferenceException that is logged and turned into null. If only the parsing were shared, that exception would escape from the search. Passing a conversion delegate to one method would avoid this, but it makes the simple lookups harder to read for no gain. Two small methods are plainer.

The parameter is the HttpContent and not the whole response, because the status has been dealt with by the time the body is read and the shared code has no business looking at it again. There is one subtlety: response.Content is now evaluated before the try block is entered. It is only a property read. Should it be null, the dereference happens at content.ReadAsStringAsync inside the try block, so that case still ends in a logged exception and null.

The return await inside the try blocks matters. Returning the task directly would let a parsing exception surface after the try block has been left, and the catch would never see it. I keep the await there in both shared methods. The outer methods await as well, which fits the way the rest of the code is written.

Take a point search whose body parses to a page with totalCount 42 and 15 items. The present code logs "Deserialized 15 PoiDto items." and returns a result with EleCount 42 and those 15 items. With the shared method, typeof(TDto).Name evaluates to PoiDto, so the profiler text is identical, and EleCount and Items are filled from the same two members. For the asset search the same body shape gives "Deserialized 15 AssetDto items." before and after.

Now take a single-point lookup whose body is a piece of HTML instead of JSON. The deserializer presumably throws; at present the exception goes to QuickError, control falls out of the catch block and the trailing statement returns null. Under the new code the same exception is caught in ReadDtoOrNullAsync, goes to the same QuickError overload, and null is returned right there. The caller sees no difference. A body holding the JSON literal null probably parses to a null DTO, which both forms pass on without logging anything.

The class constraint on the type parameter is needed in ReadDtoOrNullAsync, because it returns null as a TDto. PoiDto satisfies it, since the lookups return null for that type already. I put the same constraint on the page method so that both accept the same kind of type. I assume that neither Page nor RequestResultList demands anything further of its type argument; the compiler settles that at once.

One thing still has to be checked. If QuickError or QuickProfiler record the name of the calling member through an optional argument, log entries would name the shared method where they now name the individual search or lookup. The message texts do not change in any case, and the stack trace of a logged exception gives a hint of where the read failed. The profiler line still tells the two searches apart by its DTO name, so I accept that possibility.

Two small things follow from the change. HttpContent lives in System.Net.Http, so I import that namespace explicitly next to System.Net; should the project already bring it in globally, the extra directive is harmless. The header comment says that each method makes one API call, which stops being true once there are private methods that only read a reply. Narrowing it to public methods keeps it correct.

A test should pin the outcomes that are easy to lose in such a consolidation. For each search, a valid page should yield EleCount from totalCount, using a total that differs from the number of items so that a mix-up shows. A malformed body should yield null and exactly one logged error for all four methods. A page with null items should do the same for both searches, since that is the case which depends on where the try block ends. Checking the profiler text for both DTO types guards the switch from a literal name to typeof.

The risk is low because the public methods keep their names, parameters and return types, and no request is touched. What improves is that the failure result of a read is decided in one place per kind of reply, beside the log call that belongs to it. If the way a page is unwrapped ever has to change, there is one body to change, and the asset and point searches cannot end up disagreeing about it.

@@ -1,7 +1,7 @@
 /*
  * Wraps the SellaNia API calls for single assets and points of interest: lookups by id, device or
  * description, paged searches, resource assignment, creating points and checking the point limit.
- * Each method makes one API call and turns the reply into a DTO or a plain value. Failures never
+ * Each public method makes one API call and turns the reply into a DTO or a plain value. Failures never
  * reach the caller as exceptions from parsing. They come back as null, false, true or Guid.Empty,
  * depending on the method. The assign and create calls also re-hook the SignalR resource and group
  * handlers when the server answers 404. The logger, the API client and the cancellation token come
@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http;
 using SellaNia.Data.Providers;
 using SellaNia.Utils;
 using SellaNia.Utils.HttpClientCommon;
@@ -81,17 +82,198 @@
             return null;
         }
 
+        return await ReadSearchPageOrNullAsync<AssetDto>(response.Content);
+    }
+
+    public async Task<AssetDto> AssignResourcetoAssetAsync(AssetDto assetDetail)
+    {
+        // The serialized text is only used for the debug log; the API call takes the DTO itself.
+        var jsonData = assetDetail.SerializeObject();
+
+        LoggerProxy.QuickDebug("Post assignments: " + jsonData);
+
+        var response = await SellaNiaApi.AssignResourceToAssetAsync(assetDetail);
+
+        if (response.IsSuccessStatusCode)
+        {
+            var result = await response.Content.ReadAsStringAsync();
+
+            LoggerProxy.QuickDebug("Assign assignments result: " + result);
+
+            return result.DeserializeObject<AssetDto>();
+        }
+
+        // A 404 re-hooks the SignalR resources and groups handler before returning null. Any other
+        // failure status returns null with no further action.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            AppConstants.SignalRService.HookupResourcesAndGroupsListhandler();
+            return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removal is the same request as assignment. What changes is carried entirely in the
+    /// assetDetail passed in.
+    /// </summary>
+    public async Task<AssetDto> RemoveResourceFromAssetAsync(AssetDto assetDetail)
+    {
+        return await AssignResourcetoAssetAsync(assetDetail);
+    }
+
+    public async Task<PoiDto> GetPoiDetailByPoiId(Guid poiId)
+    {
+        var response = await SellaNiaApi.Poi(poiId.ToString());
+
+        if (response == null || response.StatusCode != HttpStatusCode.OK)
+        {
+            // The null-conditional operator keeps this log line from throwing when the response
+            // itself is null; the status then prints as empty.
+            LoggerProxy.QuickError($"Error when deserializing PoiDto for Id {poiId}. Received status code '{response?.StatusCode}'.");
+
+            return null;
+        }
+
+        return await ReadDtoOrNullAsync<PoiDto>(response.Content);
+    }
+
+    public async Task<PoiDto> GetPoiDetailByDescriptionAsync(string description)
+    {
+        // The description is sent wrapped in a request object rather than as a query value.
+        var poiDescription = new PoiCheckDescription
+        {
+            Description = description
+        };
+
+        var response = await SellaNiaApi.GetPoiByDescriptionAsync(poiDescription);
+
+        if (response == null || response.StatusCode != HttpStatusCode.OK)
+        {
+            LoggerProxy.QuickError($"Error when deserializing PoiDto for description {description}. Received status code '{response?.StatusCode}'.");
+
+            return null;
+        }
+
+        return await ReadDtoOrNullAsync<PoiDto>(response.Content);
+    }
+
+    /// <summary>
+    /// Works like the asset search, but a bad status is logged with the filter and paging values
+    /// before null is returned.
+    /// </summary>
+    public async Task<RequestResultList<PoiDto>> GetPoisForSearch(string filter = "", int pageNr = 0, int eleNr = 15)
+    {
+        var response = await SellaNiaApi.GetPoisFilteredAsync(filter, pageNr, eleNr);
+
+        if (response == null || response.StatusCode != HttpStatusCode.OK)
+        {
+            LoggerProxy.QuickError($"Error when deserializing PoiDto list with filter '{filter}' pageNr={pageNr} eleNr={eleNr}. Received status code '{response?.StatusCode}'.");
+
+            return null;
+        }
+
+        return await ReadSearchPageOrNullAsync<PoiDto>(response.Content);
+    }
+
+    /// <summary>
+    /// Returns the new point's id parsed from the body. Guid.Empty signals failure to the caller,
+    /// and a 404 also re-hooks the SignalR handlers.
+    /// </summary>
+    public async Task<Guid> SetNewPoiDetailAsync(PoiDto newPoiDetailObj)
+    {
+        var response = await SellaNiaApi.SetNewPoiAsync(newPoiDetailObj);
+
+        if (response.IsSuccessStatusCode)
+        {
+            return await JsonSerializerUtility.DeserializeObject<Guid>(await response.Content.ReadAsStringAsync());
+        }
+
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            AppConstants.SignalRService.HookupResourcesAndGroupsListhandler();
+        }
+        return  Guid.Empty;
+    }
+
+    /// <summary>
+    /// Null means the limit could not be determined, as opposed to a result saying the limit is or
+    /// is not exceeded.
+    /// </summary>
+    public async Task<LimitResult> DidExceedPoiLimitAsync()
+    {
+        var response = await SellaNiaApi.DidExceedPoiLimitAsync();
+
+        if (response == null || response.StatusCode != HttpStatusCode.OK)
+        {
+            LoggerProxy.QuickError($"Error when calling {nameof(DidExceedPoiLimitAsync)}. Received status code '{response?.StatusCode}'.");
+
+            return null;
+        }
+
+        try
+        {
+            return await JsonSerializerUtility.DeserializeObject<LimitResult>(await response.Content.ReadAsStringAsync());
+        }
+        catch (Exception e)
+        {
+            LoggerProxy.QuickError(e);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Unlike the asset-active check, an exception here yields false, so a failed check denies the
+    /// assignment.
+    /// </summary>
+    public async Task<bool> CanAssignResourceToAsset(Guid assetId, Guid? resourceId)
+    {
+        try
+        {
+            return await SellaNiaApi.CanAssignResourceToAsset(assetId, resourceId);
+        }
+        catch (Exception e)
+        {
+            LoggerProxy.QuickError(e);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// An exception while reading or parsing the body is logged here and yields null.
+    /// </summary>
+    private async Task<TDto> ReadDtoOrNullAsync<TDto>(HttpContent content) where TDto : class
+    {
+        try
+        {
+            return await JsonSerializerUtility.DeserializeObject<TDto>(await content.ReadAsStringAsync());
+        }
+        catch (Exception e)
+        {
+            LoggerProxy.QuickError(e);
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Unwrapping the page is covered as well, so a page without an item list is logged and yields
+    /// null just like a body that cannot be parsed.
+    /// </summary>
+    private async Task<RequestResultList<TDto>> ReadSearchPageOrNullAsync<TDto>(HttpContent content) where TDto : class
+    {
         try
         {
             var sw = Stopwatch.StartNew();
-
-            var page = await JsonSerializerUtility.DeserializeObject<Page<AssetDto>>(await response.Content.ReadAsStringAsync());
-
-            LoggerProxy.QuickProfiler(sw, $"Deserialized {page.items.Count} AssetDto items.");
+            var page = await JsonSerializerUtility.DeserializeObject<Page<TDto>>(await content.ReadAsStringAsync());
+
+            LoggerProxy.QuickProfiler(sw, $"Deserialized {page.items.Count} {typeof(TDto).Name} items.");
 
             // EleCount carries the server's total count, not the number of items on this page, so
             // callers can work out how many pages there are.
-            return new RequestResultList<AssetDto>
+            return new RequestResultList<TDto>
             {
                 EleCount = page.totalCount,
                 Items = page.items
@@ -100,202 +282,8 @@
         catch (Exception e)
         {
             LoggerProxy.QuickError(e);
-        }
-
-        return null;
-    }
-
-    public async Task<AssetDto> AssignResourcetoAssetAsync(AssetDto assetDetail)
-    {
-        // The serialized text is only used for the debug log; the API call takes the DTO itself.
-        var jsonData = assetDetail.SerializeObject();
-
-        LoggerProxy.QuickDebug("Post assignments: " + jsonData);
-
-        var response = await SellaNiaApi.AssignResourceToAssetAsync(assetDetail);
-
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadAsStringAsync();
-
-            LoggerProxy.QuickDebug("Assign assignments result: " + result);
-
-            return result.DeserializeObject<AssetDto>();
-        }
-
-        // A 404 re-hooks the SignalR resources and groups handler before returning null. Any other
-        // failure status returns null with no further action.
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            AppConstants.SignalRService.HookupResourcesAndGroupsListhandler();
-            return null;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Removal is the same request as assignment. What changes is carried entirely in the
-    /// assetDetail passed in.
-    /// </summary>
-    public async Task<AssetDto> RemoveResourceFromAssetAsync(AssetDto assetDetail)
-    {
-        return await AssignResourcetoAssetAsync(assetDetail);
-    }
-
-    public async Task<PoiDto> GetPoiDetailByPoiId(Guid poiId)
-    {
-        var response = await SellaNiaApi.Poi(poiId.ToString());
-
-        if (response == null || response.StatusCode != HttpStatusCode.OK)
-        {
-            // The null-conditional operator keeps this log line from throwing when the response
-            // itself is null; the status then prints as empty.
-            LoggerProxy.QuickError($"Error when deserializing PoiDto for Id {poiId}. Received status code '{response?.StatusCode}'.");
-
-            return null;
-        }
-
-        try
-        {
-            var data = await response.Content.ReadAsStringAsync();
-            var dto = await JsonSerializerUtility.DeserializeObject<PoiDto>(data);
-            return dto;
-        }
-        catch (Exception e)
-        {
-            LoggerProxy.QuickError(e);
-        }
-
-        return null;
-    }
-
-    public async Task<PoiDto> GetPoiDetailByDescriptionAsync(string description)
-    {
-        // The description is sent wrapped in a request object rather than as a query value.
-        var poiDescription = new PoiCheckDescription
-        {
-            Description = description
-        };
-
-        var response = await SellaNiaApi.GetPoiByDescriptionAsync(poiDescription);
-
-        if (response == null || response.StatusCode != HttpStatusCode.OK)
-        {
-            LoggerProxy.QuickError($"Error when deserializing PoiDto for description {description}. Received status code '{response?.StatusCode}'.");
-
-            return null;
-        }
-
-        try
-        {
-            return await JsonSerializerUtility.DeserializeObject<PoiDto>(await response.Content.ReadAsStringAsync());
-        }
-        catch (Exception e)
-        {
-            LoggerProxy.QuickError(e);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Works like the asset search, but a bad status is logged with the filter and paging values
-    /// before null is returned.
-    /// </summary>
-    public async Task<RequestResultList<PoiDto>> GetPoisForSearch(string filter = "", int pageNr = 0, int eleNr = 15)
-    {
-        var response = await SellaNiaApi.GetPoisFilteredAsync(filter, pageNr, eleNr);
-
-        if (response == null || response.StatusCode != HttpStatusCode.OK)
-        {
-            LoggerProxy.QuickError($"Error when deserializing PoiDto list with filter '{filter}' pageNr={pageNr} eleNr={eleNr}. Received status code '{response?.StatusCode}'.");
-
-            return null;
-        }
-
-        try
-        {
-            var sw = Stopwatch.StartNew();
-            var page = await JsonSerializerUtility.DeserializeObject<Page<PoiDto>>(await response.Content.ReadAsStringAsync());
-
-            LoggerProxy.QuickProfiler(sw, $"Deserialized {page.items.Count} PoiDto items.");
-
-            return new RequestResultList<PoiDto>
-            {
-                EleCount = page.totalCount,
-                Items = page.items
-            };
-        }
-        catch (Exception e)
-        {
-            LoggerProxy.QuickError(e);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the new point's id parsed from the body. Guid.Empty signals failure to the caller,
-    /// and a 404 also re-hooks the SignalR handlers.
-    /// </summary>
-    public async Task<Guid> SetNewPoiDetailAsync(PoiDto newPoiDetailObj)
-    {
-        var response = await SellaNiaApi.SetNewPoiAsync(newPoiDetailObj);
-
-        if (response.IsSuccessStatusCode)
-        {
-            return await JsonSerializerUtility.DeserializeObject<Guid>(await response.Content.ReadAsStringAsync());
-        }
-
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            AppConstants.SignalRService.HookupResourcesAndGroupsListhandler();
-        }
-        return  Guid.Empty;
-    }
-
-    /// <summary>
-    /// Null means the limit could not be determined, as opposed to a result saying the limit is or
-    /// is not exceeded.
-    /// </summary>
-    public async Task<LimitResult> DidExceedPoiLimitAsync()
-    {
-        var response = await SellaNiaApi.DidExceedPoiLimitAsync();
-
-        if (response == null || response.StatusCode != HttpStatusCode.OK)
-        {
-            LoggerProxy.QuickError($"Error when calling {nameof(DidExceedPoiLimitAsync)}. Received status code '{response?.StatusCode}'.");
-
-            return null;
-        }
-
-        try
-        {
-            return await JsonSerializerUtility.DeserializeObject<LimitResult>(await response.Content.ReadAsStringAsync());
-        }
-        catch (Exception e)
-        {
-            LoggerProxy.QuickError(e);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Unlike the asset-active check, an exception here yields false, so a failed check denies the
-    /// assignment.
-    /// </summary>
-    public async Task<bool> CanAssignResourceToAsset(Guid assetId, Guid? resourceId)
-    {
-        try
-        {
-            return await SellaNiaApi.CanAssignResourceToAsset(assetId, resourceId);
-        }
-        catch (Exception e)
-        {
-            LoggerProxy.QuickError(e);
-
-            return false;
+
+            return null;
         }
     }
 }
